SmithImaginaryAxis has only one set of labeled major divisions, so the labels along the rim are configured the same way whether the chart shows impedance or admittance. A user who wants different labels for admittance has to swap MajorDivisions by hand on every mode change.

Please let users give the axis separate labeled divisions for display modes that include admittance, through a bindable, styleable property named AdmittanceMajorDivisions. While it is unset or null, it should report and use whatever MajorDivisions currently holds, including later changes, so existing charts look the same. Pure impedance mode keeps using MajorDivisions.

The axis registers a single MajorDivisionsProperty, and the comment above the registration says outright that it serves both modes, so the labels do not switch when the display mode changes. The presenter code confirms this. It calls axis.Add(MajorDivisionsProperty) without looking at mode, although mode is a local in that method. Whatever ScaleLabeledDivisions object the user sets there is what the presenter receives in every mode.

That is an awkward gap, because the grid lines on the same axis are already split. The registration just above MajorDivisions is a grid-line property with its own AdmittanceMajorGridLinesChangedShim, so a user can style the admittance grid on its own but cannot do the same for the labels. The only way around it today is to watch the display mode from outside and reassign MajorDivisions each time, which is hard to express in a style.

I want a second dependency property, AdmittanceMajorDivisions, of the same type. The name follows the existing admittance naming on this class, and users have to type it in XAML, so it should be predictable. A dependency property is also what the presenter needs, because its Add call takes the property identifier and not a value.

The main design question is the default. Giving the new property its own new ScaleLabeledDivisions(), as MajorDivisions has, looks symmetrical but would break existing charts. Someone who sets MajorDivisions to a customised object today sees it in admittance mode as well, and with an independent default that customisation would silently vanish there. So the default has to mean "use MajorDivisions", and null is the natural way to say that.

I could resolve that fallback in the presenter method by testing the new property for null and adding one identifier or the other. That fixes the choice at the moment the presenter is created, so assigning AdmittanceMajorDivisions afterwards would probably do nothing until the presenter is rebuilt. Coercion avoids this. The presenter always gets AdmittanceMajorDivisionsProperty when the mode carries the admittance flag, and the effective value of that property is either the user's object or the current MajorDivisions.

Coercion needs two triggers beyond an ordinary set. First, when MajorDivisions changes, the coerced value must be recomputed, so MajorDivisions gains a change callback that calls CoerceValue on the new property. Second, WPF does not run the coerce callback for a default value that nobody has touched, so a fresh axis would return null. The parameterless constructor therefore calls CoerceValue once. The constructor that takes a label now chains to it through this(), so both ways of building the axis end in the same state. It still reaches the base constructor and still assigns Label afterwards.

Take an axis where MajorDivisions is set to an object A and nothing else is configured. Under the present lines the presenter adds MajorDivisionsProperty and gets A in both modes. Under the new lines impedance mode still adds MajorDivisionsProperty and gets A. Admittance mode adds AdmittanceMajorDivisionsProperty, whose base value is null, so the coerce callback returns A. If MajorDivisions is then replaced by C, the change callback re-coerces and admittance mode sees C, as it does today.

Now let the user also set AdmittanceMajorDivisions to B. At present there is nowhere to put B except MajorDivisions, where it would replace A for impedance as well. With the new lines the callback receives B, which is not null, and returns it unchanged. Admittance mode uses B, impedance mode uses A, and replacing A with C leaves B alone. Setting the new property back to null, or clearing it, returns it to C.

A combined mode that carries both flags needs a decision, since there is one set of rim labels. I test with mode.HasFlag(SmithDisplayModes.Admittance), so a combined mode uses the admittance divisions. The divisions local handed to DivisionValuesSynchronizer on the next line is probably chosen by the same flag. That should be confirmed, because labels and tick values ought to follow the same rule. With nothing set on the new property, a combined mode gets MajorDivisions exactly as it does now.

One consequence of null meaning "fall back" is that null cannot be used to remove only the admittance labels. A null MajorDivisions, on the other hand, flows through the coercion, so the presenter receives null in both modes, as it would today. I state the fallback in the documentation of both properties, and I replace the registration comment, since its claim that the labels never switch stops being true.

Callers should not need to change. The component manager creates the axis with the parameterless constructor, and SmithChart only tests whether an axis is a SmithImaginaryAxis, so neither depends on how the divisions are stored. The same object can now be the effective value of two properties on one axis, but only one of the two identifiers is added to any given presenter. Switching labels when the mode changes at run time relies on the presenter being created again for the new mode. That is probably already so, because the mode is consulted while the presenter is built, but it should be checked on a live chart.

Tests should first pin down the property values, which need no chart. On a new axis from either constructor, AdmittanceMajorDivisions should be the same reference as MajorDivisions. It should follow a replacement of MajorDivisions, hold its own value once set, ignore later changes to MajorDivisions while set, and return to the current MajorDivisions after null or ClearValue. A second group should host the axis in a SmithChart with two distinguishable division objects and check which one the labels use in impedance, admittance and combined modes.

@@ -34,10 +34,17 @@
 				typeof(SmithGridLines), typeof(SmithImaginaryAxis),
 				new PropertyMetadata(new SmithGridLines(), AdmittanceMajorGridLinesChangedShim));
 
-			// MajorDivisions is one property for both modes, so unlike the real axis the labels do
-			// not switch when the display mode changes.
+			// MajorDivisions applies to both modes unless AdmittanceMajorDivisions is set, so a
+			// change to it has to be passed on to the admittance property.
 			MajorDivisionsProperty = DependencyProperty.Register(nameof(MajorDivisions), typeof(ScaleLabeledDivisions),
-				   typeof(SmithImaginaryAxis), new PropertyMetadata(new ScaleLabeledDivisions()));
+				   typeof(SmithImaginaryAxis),
+				   new PropertyMetadata(new ScaleLabeledDivisions(), MajorDivisionsChangedShim));
+
+			// The default is null, which is coerced to MajorDivisions. A separate default instance
+			// would hide customized MajorDivisions in admittance mode.
+			AdmittanceMajorDivisionsProperty = DependencyProperty.Register(nameof(AdmittanceMajorDivisions),
+				typeof(ScaleLabeledDivisions), typeof(SmithImaginaryAxis),
+				new PropertyMetadata(null, null, CoerceAdmittanceMajorDivisionsShim));
 		}
 		#region ImpedanceMajorGridLines
 
@@ -107,12 +114,46 @@
 		/// <summary>
 		/// Gets or sets the labeled major divisions of the scale.
 		/// </summary>
+		/// <remarks>
+		/// Display modes that include <see cref="SmithDisplayModes.Admittance"/> use
+		/// <see cref="AdmittanceMajorDivisions"/> instead, which falls back to this value when it is not set.
+		/// </remarks>
 		public ScaleLabeledDivisions MajorDivisions
 		{
 			get { return (ScaleLabeledDivisions)GetValue(MajorDivisionsProperty); }
 			set { SetValue(MajorDivisionsProperty, value); }
 		}
+
+		// PERF: static shim is faster due to no instance delegate being allocated
+		private static void MajorDivisionsChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The admittance divisions may be falling back to the value that just changed.
+			d.CoerceValue(AdmittanceMajorDivisionsProperty);
+		}
 		#endregion // MajorDivisions
+		#region AdmittanceMajorDivisions
+
+		/// <summary>
+		/// Identifies the <see cref="AdmittanceMajorDivisions"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AdmittanceMajorDivisionsProperty;
+
+		/// <summary>
+		/// Gets or sets the labeled major divisions shown in display modes that include admittance.
+		/// </summary>
+		/// <PropertyInfo>A user configurable property available on the <see cref="SmithDisplayModes.Admittance"/>; setting this value to <see langword="null"/> will use the <see cref="MajorDivisions"/>.</PropertyInfo>
+		public ScaleLabeledDivisions AdmittanceMajorDivisions
+		{
+			get { return (ScaleLabeledDivisions)GetValue(AdmittanceMajorDivisionsProperty); }
+			set { SetValue(AdmittanceMajorDivisionsProperty, value); }
+		}
+
+		// PERF: static shim is faster due to no instance delegate being allocated
+		private static object CoerceAdmittanceMajorDivisionsShim(DependencyObject d, object baseValue)
+		{
+			return baseValue ?? ((SmithImaginaryAxis)d).MajorDivisions;
+		}
+		#endregion // AdmittanceMajorDivisions
 
 		#region APIs
 
@@ -122,6 +163,9 @@
 		public SmithImaginaryAxis()
 			:base()
 		{
+			// An untouched default value is not coerced, so the fallback to MajorDivisions has to
+			// be applied once here.
+			CoerceValue(AdmittanceMajorDivisionsProperty);
 		}
 
 		/// <summary>
@@ -129,7 +173,7 @@
 		/// </summary>
 		/// <param name="label">Label for the Scale.</param>
 		public SmithImaginaryAxis(object label)
-			:base()
+			:this()
 		{
 			Label = label;
 		}
@@ -193,7 +237,10 @@
 			axis.Add(new ScaleBaselinePresenter());
 			axis.Add(new ScaleLabelPresenter());
 			
-			axis.Add(MajorDivisionsProperty);
+			// Any mode with the admittance flag set, including combined modes, is labeled with the
+			// admittance divisions; their coerced value covers the fallback to MajorDivisions.
+			axis.Add(mode.HasFlag(SmithDisplayModes.Admittance) ? AdmittanceMajorDivisionsProperty
+				: MajorDivisionsProperty);
 			axis.Add(DivisionValuesSynchronizer<double>.Major(divisions));
 			return axis;
 		}
